The log for an upgraded file keeps items, formulas, exceptions and notes in separate lists, but nothing says how the file fared as a whole. Anyone who wants to show that has to add up several lists and decide alone what counts as a full success.

Let the log itself report how many entries were upgraded, how many were ignored (items and formulas together), and one overall result: nothing to report, nothing upgraded, partly upgraded or fully upgraded. Exceptions count against a full success; notes, including warnings, do not. The figures must always match the lists, and the serialized log must not change.

The class describes itself as the record of one file's upgrade, yet it only offers the raw material. UpgradedItems and IgnoredItems each hand back a list, Notes hands back another, and the header comment explains that callers fill the lists through Add on the getters or through the helper methods. No member answers the first question a user has after an upgrade, which is whether the file came through whole. To answer it today, a caller has to read the item lists, the formula lists and the exceptions, and then apply a rule of its own.

That rule is the real gap, more than the arithmetic. Two callers could easily disagree on whether a file with every item upgraded but one exception is a success, or whether a file with nothing in it has failed. The log is the one place that holds all the evidence, so I want the rule to live here. The view model already forwards the formula lists, the exceptions and the notes straight from the log, so it could forward a result in the same manner later.

I reduce the rule to two questions: was anything upgraded, and was anything left behind. Left behind means at least one ignored item or formula, or at least one exception. The two answers give exactly four results, which I name in a new enum UpgradeOutcome: Empty, NotUpgraded, Partial and Complete. Because every combination has its own name, there is no fallthrough case to argue about. I choose NotUpgraded over a word like failed because a file whose entries were all ignored on purpose has not necessarily gone wrong.

The counts become two small properties, UpgradedCount and IgnoredCount, each adding the item list and the formula list. They sit beside the lists they summarise, and the Outcome property builds on them. I keep items and formulas together because the overall result treats them alike, and a caller who wants them apart still has the Count of each list.

The tempting alternative is to keep running totals that grow as entries are recorded. That would be wrong here. The version 5.0 document upgrader calls Add directly on UpgradedItems, IgnoredItems and IgnoredFormulas, and since the getters return the live lists, the log never learns of those additions. A stored total would drift immediately. Working the values out from the lists on every read costs a few Count lookups and cannot go stale, whether an entry is added, removed or cleared.

Take a log with three upgraded items, two upgraded formulas and one ignored formula. Under the present code a caller gets lists of those lengths and nothing more. With the new properties UpgradedCount is 5, IgnoredCount is 1 and Outcome is Partial. Without the ignored formula, IgnoredCount is 0 and Outcome becomes Complete, provided there are no exceptions. As a second case, take a log whose only content is one exception: both counts are 0 and Outcome is NotUpgraded, whereas a log with no entries and no exceptions gives Empty. That last distinction matters, because two zero counts alone would make a file that broke at once look the same as a blank one.

Notes stay out of the rule. The Notes list mixes information with warnings, and a warning such as a snapshot that was not found does not by itself mean the query was left behind. One warning does say that a lookup formula could not be upgraded; the same upgrader records ignored formulas as well, so probably that case already reaches IgnoredCount, but this still has to be checked. I state the exclusion in the comment on Outcome so that nobody reads Complete as free of warnings.

The serialized form has to stay as it is. The class is a data contract, where only members marked DataMember are written, so I leave that attribute off all three properties. They have no setter either, being pure derivations. On serialization the header comment currently speaks only about the lists, and I extend it to say that the counts and the outcome are computed and not written. Existing callers lose nothing: the list getters around the new members keep their signatures and bodies. The one thing to check elsewhere is that the name UpgradeOutcome is not already taken in the namespace.

A test should pin down the four combinations, with the left-behind side covered three ways: by an ignored item, by an ignored formula and by an exception alone. It should add entries through the getters as well as through AddException, and read Outcome before and after an addition to prove that it follows the lists. A log holding only a warning should stay Empty. Finally, serializing a filled log should produce no element for either count or for the outcome.

@@ -3,7 +3,8 @@
  * into upgraded and ignored, drill-down project titles, exceptions and notes. Each list is created
  * with the object and exposed without a setter, so callers fill it through Add on the getter or
  * through the AddException, AddInfo and AddWarning helpers. Every list except the drill-down
- * titles is a data member and goes into the serialized log.
+ * titles is a data member and goes into the serialized log. The counts and the overall outcome are
+ * worked out from the lists on each read and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 
 namespace CyriRen.Atlas6.Atlas5Upgrade.MVM.Structures
 {
+    /// <summary>
+    /// Overall result of upgrading one file, judged by its items, formulas and exceptions.
+    /// </summary>
+    public enum UpgradeOutcome
+    {
+        /// <summary>Nothing was upgraded or ignored, and no exception was recorded.</summary>
+        Empty,
+
+        /// <summary>Nothing was upgraded, but something was ignored or an exception was recorded.</summary>
+        NotUpgraded,
+
+        /// <summary>Something was upgraded, but something was ignored or an exception was recorded.</summary>
+        Partial,
+
+        /// <summary>Something was upgraded, nothing was ignored and no exception was recorded.</summary>
+        Complete
+    }
+
     [DataContract(Namespace = "")]
     public class UpgradedFileLog
     {
@@ -38,10 +57,26 @@
             get { return _upgradedItems; }
         }
 
+        /// <summary>
+        /// Number of upgraded items and formulas together.
+        /// </summary>
+        public int UpgradedCount
+        {
+            get { return _upgradedItems.Count + _upgradedFormulas.Count; }
+        }
+
         [DataMember]
         public List<UpgradedQueryLog> IgnoredItems
         {
             get { return _ignoredItems; }
+        }
+
+        /// <summary>
+        /// Number of ignored items and formulas together.
+        /// </summary>
+        public int IgnoredCount
+        {
+            get { return _ignoredItems.Count + _ignoredFormulas.Count; }
         }
 
         /// <summary>
@@ -59,6 +94,24 @@
         public List<Note> Notes
         {
             get { return _notes; }
+        }
+
+        /// <summary>
+        /// Overall result for the file as the lists stand now. Notes do not affect it, so a
+        /// complete upgrade can still carry warnings.
+        /// </summary>
+        public UpgradeOutcome Outcome
+        {
+            get
+            {
+                bool anyUpgraded = UpgradedCount > 0;
+                bool anyLeftBehind = IgnoredCount > 0 || _exceptions.Count > 0;
+
+                if (anyUpgraded)
+                    return anyLeftBehind ? UpgradeOutcome.Partial : UpgradeOutcome.Complete;
+
+                return anyLeftBehind ? UpgradeOutcome.NotUpgraded : UpgradeOutcome.Empty;
+            }
         }
 
         /// <summary>
